Tapping Play is supposed to leave a short lead-in, about three and a half seconds with all four colours lit, before the first colour of the new series shows. In practice the lead-in is usually missing: the first colour can flash the moment the player lifts their finger, or only half a second later. Pressing Play while a series is still showing also lets a colour from the abandoned round stay dark for seconds. Every Play should start a clean round with the full lead-in, whatever the previous round was doing.

The round is a small state machine. Update calls DoCountDown and DoOffCountDown, and OnGUI advances the sequence only when every flag is clear: RedisCounting, GreenisCounting, BlueisCounting, YellowisCounting and FlashisCounting. DoCountDown clears the four colour flags once Time.time minus OnStartTime passes lightontime1. DoOffCountDown clears FlashisCounting once Time.time minus OffStartTime passes the same lightontime1. The field comment says so directly: both countdowns share one value. It holds time_to_show while a colour shows, 0.5 s in the gap, and 3.5 s right after Play.

The Play handler sets FlashisCounting to true and lightontime1 to 3.5f, and its own comment admits the weakness: OffStartTime is not reset there, so the 3.5 s counts from the last gap or from Start. Suppose Start ran at t = 0 and the player taps Play at t = 20 with time_to_show at 0.2. OffTimeElapsed is already 20, far above 3.5, so the very next Update clears FlashisCounting. The next OnGUI pass starts the first colour, and it is lit for 0.2 s. The promised lead-in never happens.

A second leftover makes this worse. After a finished round, col_flashed is true, because the pass that starts the last colour sets it and no gap pass follows. When FlashisCounting clears after the next Play, the first pass takes the col_flashed branch. That branch draws all four colours on, sets lightontime1 to 0.5 and restarts OffStartTime. So the second and later rounds get a 0.5 s pause before the first colour. The very first round gets none. Neither is what the handler means to do.

The third problem comes from sharing the value. Say red started at t = 10.0 with time_to_show 0.2, and the player taps Play at t = 10.1. Play sets lightontime1 to 3.5, and DoCountDown now measures the old red against 3.5 s. RedisCounting stays true until t = 13.5, so red stays on its _off texture for three and a half seconds. The new round cannot begin until then either, because the OnGUI gate waits for that flag. The new round's length is fine, but it starts late, and the lingering colour from the abandoned series looks like part of the new one.

The root cause is that one duration serves two clocks, and Play touches neither clock's start time nor the per-colour flags. I want each clock to own its duration. lightontime1 will keep its current meaning, the time a colour stays on, set from time_to_show when a colour starts, and only DoCountDown reads it. A second private float, lightofftime1, will hold the length of the current pause. The gap branch sets it to 0.5 and Play sets it to 3.5, and only DoOffCountDown reads it. With that split, setting the lead-in can no longer stretch a colour that happens to be on.

One alternative is to keep the shared field and have Play also set OnStartTime to Time.time. That would end the lingering colour only by delaying it, and it would still tie the colour clock to a pause length. I could also block Play while a round is running. That changes what the button does, and nothing asks for it. Splitting the duration and resetting state on Play keeps the button's behaviour and fixes the timing.

On Play, the handler will now clear the four colour flags and col_flashed, set lightofftime1 to 3.5 and set OffStartTime to Time.time. It keeps setting FlashisCounting, failed, all_flashed, reset_record, game_on, total_counter and check_counter exactly as it does today. Clearing col_flashed means the first pass after the lead-in starts the first colour rather than another gap. Clearing the colour flags means DrawTextures draws all four _on for the whole lead-in. That matches the gap look and gives the player a neutral screen to watch.

Under the new lines, the first example goes like this. Play at t = 20 sets OffStartTime to 20 and lightofftime1 to 3.5. DoOffCountDown keeps FlashisCounting true until t > 23.5. The next OnGUI pass then starts the first colour with lightontime1 at 0.2, and the usual alternation follows. In the second example, tapping Play at t = 10.1 clears RedisCounting at once. DoCountDown may still compare against the old lightontime1 of 0.2, but there is no flag left for it to hold. The lead-in runs until t = 13.6, and the first new colour follows.

The gap itself does not change. The branch that draws all four _on sets OffStartTime and FlashisCounting as now, and it writes 0.5 into lightofftime1 instead of lightontime1. During the gap DoCountDown keeps comparing OnTimeElapsed with time_to_show. The colour flags are already clear by then, because the gate only opens when they are. While a colour shows, DoOffCountDown compares against whatever pause length was last set, and FlashisCounting is already false then. Cross-talk between the clocks therefore has no effect.

all_flashed is still set only inside DoCountDown, when the elapsed time passes lightontime1 and total_counter equals serie_length. After Play, total_counter is 0 and serie_length is at least 1, because the slider floor is 1. The answer buttons therefore stay hidden through the lead-in. The answer phase begins after the last colour's time_to_show, as today, since no gap follows the last colour. Check_buttons still needs FlashisCounting to be false, and nothing sets it true after the last colour.

Before the first Play, both lightontime1 and lightofftime1 start at 0.5 from their initialisers, and Start still sets OffStartTime. FlashisCounting therefore clears 0.5 s after Start, the same as now. The empty answer phase before any Play, with total_counter and serie_length both 0, behaves exactly as before. Pressing Play during a lead-in simply restarts it from that moment. Pressing it during the answer phase hides the buttons and restarts the lead-in, because all_flashed goes false and the flags are clear.

Several comments become false and need mending. The class summary will mention the 3.5 s lead-in. The doc on lightontime1 will stop claiming that both countdowns share it and will describe only the colour time, with a matching doc on the new pause field. The Play comment will say that OffStartTime starts at Play. The DoCountDown comment will no longer say that lightontime1 holds the gap length during the gap. No public field changes name or type, so code that creates the component or reads its public state keeps working.

A test should pin several things. After Play, FlashisCounting stays true for 3.5 s regardless of how long ago Start ran. No colour flag turns true before that time has passed. The first colour starts on the pass after the lead-in, not after an extra 0.5 s gap, even when a previous round has finished. A Play pressed while RedisCounting is true leaves all four colour flags false at once. Colour and gap timings inside a round still follow time_to_show and 0.5 s.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Colour-sequence memory game run as a state machine across OnGUI passes. Each colour in the
-/// series is drawn with its _off texture for time_to_show seconds. Then all four are drawn with _on
-/// for 0.5 s. Once serie_length colours have shown, the four areas become answer buttons.
+/// Colour-sequence memory game run as a state machine across OnGUI passes. Play first draws all
+/// four colours with _on for a 3.5 s lead-in. Each colour in the series is then drawn with its
+/// _off texture for time_to_show seconds, followed by all four with _on for 0.5 s. Once
+/// serie_length colours have shown, the four areas become answer buttons.
 /// </summary>
 public class Game1 : MonoBehaviour {
 	
@@ -103,10 +104,15 @@
 	public int serie_length;
 	public float time_to_show;
 	/// <summary>
-	/// Both countdowns share this value. It is time_to_show while a colour shows and 0.5 s in the
-	/// gap between colours. Right after Play it is 3.5 s.
+	/// How long the current colour stays on. Only DoCountDown reads it, measured from
+	/// OnStartTime. It is set to time_to_show each time a colour starts.
 	/// </summary>
 	float lightontime1 = 0.5f;
+	/// <summary>
+	/// How long the current pause lasts. Only DoOffCountDown reads it, measured from
+	/// OffStartTime. It is 0.5 s in the gap between colours and 3.5 s for the lead-in after Play.
+	/// </summary>
+	float lightofftime1 = 0.5f;
 	public float length_slider;
 	public float time_slider;
 	public bool first = true;
@@ -196,7 +202,7 @@
 				GUI.DrawTexture(greenRect, green_on);
 				GUI.DrawTexture(blueRect, blue_on);
 				GUI.DrawTexture(yellowRect, yellow_on);
-				lightontime1 =0.5f;
+				lightofftime1 =0.5f;
 				OffStartTime = Time.time;
 				FlashisCounting = true;
 				
@@ -261,14 +267,22 @@
 			}
 			total_counter = 0;
 			check_counter = 0;
+			// A Play pressed while a colour is still showing, during a gap or during the answers
+			// must not carry that round's state into this one. The colour flags and col_flashed
+			// start clear, so the first pass after the lead-in starts the first colour.
+			RedisCounting = false;
+			GreenisCounting = false;
+			BlueisCounting = false;
+			YellowisCounting = false;
+			col_flashed = false;
 			FlashisCounting = true;
 			failed = false;
 			all_flashed = false;
 			reset_record = false;
 			// FlashisCounting holds the first colour back until DoOffCountDown sees 3.5 s past
-			// OffStartTime. OffStartTime is not reset here, so that time counts from the last gap
-			// or from Start.
-			lightontime1 = 3.5f;
+			// OffStartTime, which starts now. Meanwhile all four colours are drawn with _on.
+			lightofftime1 = 3.5f;
+			OffStartTime = Time.time;
 			game_on = true;
 
 
@@ -361,8 +375,9 @@
     void DoCountDown()
 	{
 		OnTimeElapsed = (Time.time - OnStartTime);
-		// This runs every frame, also during the gap, when lightontime1 holds the gap length.
-		// Clearing all four flags covers whichever colour was on.
+		// This runs every frame, also during the gap and the lead-in. Only the colour time is
+		// measured here, so a longer pause never holds a colour on. Clearing all four flags
+		// covers whichever colour was on.
 		if (OnTimeElapsed > lightontime1)
 		{
 			
@@ -386,7 +401,9 @@
 	void DoOffCountDown()
 	{
 		OffTimeElapsed = (Time.time - OffStartTime);
-		if (OffTimeElapsed > lightontime1)
+		// Pauses have their own length, so the 3.5 s lead-in and the 0.5 s gap are measured
+		// without touching the time a colour stays on.
+		if (OffTimeElapsed > lightofftime1)
 		{
 
 
